A form is written in one language, and the writer is told which, but the widget elements it produces never say so. Browsers and screen readers therefore have to guess, and a form in Arabic or Hebrew gets no right-to-left layout unless the surrounding page supplies it. Whoever creates the writer should be able to ask for the language to be stated: the outermost widget elements then carry lang, a matching xml:lang, and dir where the direction is known. Nested widgets inherit and do not repeat it. A blank language code states nothing, an unrecognised one must not fail the export, and output stays unchanged unless requested.

The constructor takes a language code and stores it in LanguageCode, whose comment calls it the language the texts of the form are written in. The summary of the class lists what a widget element carries: its export id, its client widget type and its configuration as data attributes. Language is not among them. So the writer holds a fact that the finished HTML needs, and the markup it describes leaves that fact out.

This matters most where the form's language differs from that of the page around it. A German form on an English page is read aloud with English pronunciation, and hyphenation and quotation marks follow the wrong rules. An Arabic form on a left-to-right page is worse off, because its base direction stays left to right and punctuation and alignment come out wrong. HTML has standard attributes for this, lang and dir, so the client script needs no new data attribute and no new knowledge.

I want this to be a choice made when the writer is created. Existing pages may already set the language on an enclosing element, and stylesheets may react to dir, so switching it on everywhere would alter forms that nobody asked to alter. A second constructor with a required boolean does this. The two-argument constructor keeps its signature and leaves the new property false, and because the third argument has no default, a call with two arguments cannot become ambiguous.

I considered an extra optional parameter on the methods that start a widget element. That is the wrong level: the language belongs to the whole form, and each widget would have to pass it along. The class also implements IFormWriter, which probably declares some of these methods, so changing their parameter lists could break the implementation. With the choice held by the writer, the call in Widget that starts its element needs no change.

The next question is which elements should carry the attributes. Putting them on every widget would be correct but noisy, since both are inherited in HTML. I only want them where no enclosing element has already stated the language. Counting open widgets in a field would need every start to be matched by WriteWidgetEndElement, and that is fragile here: layout containers and table cells work on the Writer property directly, so a widget element might be closed there without the count noticing.

XmlTextWriter already solves this. Its XmlLang property gives the xml:lang value in scope at the current position, and the scope ends when the element that declared it is closed, whichever code closes it. So I write xml:lang next to lang and ask the writer before writing again. An HTML parser gives xml:lang no meaning of its own, but it is permitted beside a lang attribute with the same value, so the cost is one redundant attribute on the outermost elements. If surrounding code has already written the same xml:lang through this writer, the widgets rightly stay silent. The comparison ignores case, as language tags do.

For the direction I rely on CultureInfo, whose TextInfo.IsRightToLeft answers the question for neutral codes such as "ar" as well as for regional ones. A list of right-to-left languages kept here would be a second source of truth. I write dir for left-to-right forms too, because an English form inside a right-to-left page needs it just as much. The direction is worked out once in the constructor, since the language code never changes afterwards.

Take a writer created with "ar" and a container widget holding one text widget. Today neither element gets a language attribute from the code around the named-user mark. With the choice switched on, XmlLang is null at the container, so it gets lang="ar", xml:lang="ar" and dir="rtl". At the text widget XmlLang returns "ar", which equals LanguageCode, and nothing is written. A second outermost widget after the container finds XmlLang null again and gets all three, which is right because it is a sibling and inherits nothing from the first.

With "de" the outermost elements get lang="de", xml:lang="de" and dir="ltr". With a null or blank code there is nothing to state, so WritesLanguage ends up false even if the caller passed true, and no attribute appears. That is better than an empty lang, which in HTML explicitly means that the language is unknown.

A code that the platform does not recognise makes GetCultureInfo throw CultureNotFoundException. Failing a whole export over a text direction would be out of proportion, so I catch exactly that exception and leave the direction null; lang and xml:lang are still written and dir is left out. Some runtimes accept any well-formed code and would report left to right for an invented one, which is harmless. I pass the code through as it stands, so whether callers always supply valid language tags still has to be checked.

Templates deserve a thought. The master and detail regions of a master-detail are written through the same writer, so if a template sits inside its owner's element, the language counts as already stated there and the template's widgets do not repeat it. That holds as long as the client puts the instantiated content back under the owner, which is probably the case but should be confirmed. Written outside any widget, the template's outermost widgets state the language themselves.

The tests should pin down that the two-argument constructor produces no lang, xml:lang or dir, that "ar" and "de" give rtl and ltr on the outermost element only, and that two sibling widgets each carry the attributes. One case should close the first sibling through Writer directly, since that is the reason for relying on XmlLang. Further cases should cover a blank code and an enclosing element that already declares the same xml:lang. For an unrecognised code the test should use something malformed, so that the result does not depend on the runtime. The class summary also has to mention the new attributes, because its list of what an element carries would otherwise be incomplete.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Writes the widgets of a form as the web client's HTML: one element per widget carrying its
-    /// export id, client widget type and configuration (JSON) as data attributes.
+    /// export id, client widget type and configuration (JSON) as data attributes. On request the
+    /// outermost widgets also state the language and text direction of the form.
     /// </summary>
     public class FormWriter : IFormWriter
     {
@@ -24,12 +26,36 @@
             LanguageCode = languageCode;
         }
 
+        /// <summary>
+        /// With writesLanguage the outermost widget elements state the language of the form and its
+        /// text direction, for pages that are in another language than the form.
+        /// </summary>
+        public FormWriter(XmlTextWriter writer, string languageCode, bool writesLanguage)
+            : this(writer, languageCode)
+        {
+            // Without a language code there is nothing to state.
+            WritesLanguage = writesLanguage && !string.IsNullOrWhiteSpace(languageCode);
+            if (WritesLanguage)
+                TextDirection = GetTextDirection(languageCode);
+        }
+
         public XmlTextWriter Writer { get; }
 
         /// <summary>
         /// The language the texts of the form are written in.
         /// </summary>
         public string LanguageCode { get; }
+
+        /// <summary>
+        /// Whether the outermost widget elements state the language of the form.
+        /// </summary>
+        public bool WritesLanguage { get; }
+
+        /// <summary>
+        /// The text direction that is stated with the language ("ltr" or "rtl"); null if no language
+        /// is stated or its direction is not known.
+        /// </summary>
+        public string TextDirection { get; }
 
         /// <summary>
         /// The JSON object the given code writes, as text.
@@ -44,6 +70,22 @@
                 jsonWriter.WriteEndObject();
                 jsonWriter.Flush();
                 return stringWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The value of the dir attribute for a language, null if the language is not known.
+        /// </summary>
+        private static string GetTextDirection(string languageCode)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(languageCode).TextInfo.IsRightToLeft ? "rtl" : "ltr";
+            }
+            catch (CultureNotFoundException)
+            {
+                // The form can still be written, only without a direction.
+                return null;
             }
         }
 
@@ -93,6 +135,25 @@
                 Writer.WriteAttributeString("data-zenranix-roles", string.Join(",", roles.Select(role => role.ToString())));
             if (needsNamedUser)
                 Writer.WriteAttributeString("data-zenranix-named-user", "true");
+            WriteLanguageAttributes();
+        }
+
+        /// <summary>
+        /// States the language on the current element, unless an enclosing element has already done
+        /// so: language and direction are inherited in HTML.
+        /// </summary>
+        private void WriteLanguageAttributes()
+        {
+            if (!WritesLanguage)
+                return;
+            if (string.Equals(Writer.XmlLang, LanguageCode, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            Writer.WriteAttributeString("lang", LanguageCode);
+            // The XML writer keeps the scope of xml:lang (not of lang), whoever closes the element.
+            Writer.WriteAttributeString("xml", "lang", null, LanguageCode);
+            if (TextDirection != null)
+                Writer.WriteAttributeString("dir", TextDirection);
         }
 
         public void WriteWidgetEndElement()
